"Speichern unter" lets a document be saved onto a file that is already open in another tab. Two tabs then stand for the same file with different texts, and saving one silently replaces what the other holds. The user should be told that the file is open elsewhere and get to choose another place, with nothing written. Saving a document onto its own file must keep working.

When a document has no path yet, or the user asks for Save As, SaveAsync shows the save picker and takes whatever local path comes back. The only rejected answers are a cancelled picker and a choice without a local path; nothing compares the chosen path with the other open documents. The overwrite prompt does not close that gap, because it warns about an existing file on disk and knows nothing of a tab holding its own, possibly edited, text. After such a save two tabs claim one file, and a later plain save from the older tab starts from its d.Path and puts the older text back.

Suppose one tab holds /home/u/a.txt and a second, never saved one is saved with the picker answering /home/u/a.txt. Under the present lines chosen becomes that path and the save goes ahead. Under the new ones the first tab is found through SamePath, a message names it, and the picker opens again. If the user then picks /home/u/b.txt, no other document matches and the path is returned as before. On Windows, A.TXT also matches an open a.txt in the same folder, since SamePath compares full paths and ignores case there.

I considered letting the save through and closing the other tab afterwards. That tab may have unsaved changes, so it would need its own question in the middle of a save, and one of its answers would write to the very file about to be overwritten. Refusing the path loses nothing: the user can pick another name, or cancel and close the other tab first. Asking again suits this better than giving up after the message, since the user still wants to save. Because the picker has to run repeatedly, I move it into PickSavePathAsync and leave SaveAsync with one condition, where null still means false and nothing written.

The document being saved has to be left out of the search, otherwise Save As onto its own file would be refused. Never-saved documents do no harm, because SamePath gives false for a null path. The check belongs after the picker returns, so that it judges the documents open at that moment. A plain save of a document that already has a path does not reach the picker and is unaffected. One small awkwardness remains: for an existing file the picker may ask about overwriting before my message declines it. I accept that, because turning the prompt off would remove the warning for files that are not open at all.

The menu's Save As command discards the result of SaveAsync, so the message has to come from the picking step itself. A test should pin down four cases: a path open in another tab is not written and leads to a second picker, cancelling that one returns false, the document's own path is accepted, and a path no tab holds is accepted at once. Two tabs that already share a file are not separated by this; it only stops Save As from creating such a pair.

@@ -128,15 +128,9 @@
         var path = d.Path;
         if (saveAs || path is null)
         {
-            var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
-            {
-                Title = "Speichern unter",
-                SuggestedFileName = d.Remote?.Url.FileName ?? d.Name,
-                ShowOverwritePrompt = true,
-            });
             // A cancelled picker, or a choice with no local path, returns false and nothing is
             // written.
-            if (file?.TryGetLocalPath() is not { } chosen)
+            if (await PickSavePathAsync(d) is not { } chosen)
                 return false;
             path = chosen;
         }
@@ -263,6 +257,28 @@
     private static bool SamePath(string? a, string? b)
         => a is not null && b is not null && string.Equals(Path.GetFullPath(a), Path.GetFullPath(b),
             OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+
+    /// <summary>Asks where to save the document; null when the picker is cancelled or the choice has no local path.</summary>
+    private async Task<string?> PickSavePathAsync(Document d)
+    {
+        while (true)
+        {
+            var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+            {
+                Title = "Speichern unter",
+                SuggestedFileName = d.Remote?.Url.FileName ?? d.Name,
+                ShowOverwritePrompt = true,
+            });
+            if (file?.TryGetLocalPath() is not { } path)
+                return null;
+            // A file open in another tab is refused, otherwise two tabs would overwrite each
+            // other's text; the document's own file may be chosen again.
+            if (documents.FirstOrDefault(o => !ReferenceEquals(o, d) && SamePath(o.Path, path)) is not { } open)
+                return path;
+            await Dialogs.Message(this, "Speichern unter",
+                $"„{open.Name}“ ist bereits in einem anderen Tab geöffnet. Bitte einen anderen Namen wählen oder den Tab zuerst schließen.");
+        }
+    }
 
     private async Task Error(string title, Exception error)
     {
